The four factory master panels each spell out their full label text, repeating the same "Master Panel" wording, and each carries its own note on when or why that label is set. A change to the wording has to be made four times and can drift. Keep that wording and its explanation in one place, with every panel showing exactly the label it shows today.

Each of the four constructors that take a List<PanelNode> calls base(nodes) and then assigns a complete literal to lblModelName.Text. The literals differ only in their first word; the rest, a space followed by "Master Panel", is the same every time. The comments above them overlap as well: three explain that the assignment has to follow the base constructor, one of those adds that the parameterless constructor leaves the base text alone, and the fourth warns that the label is independent of the name in SupportedNodes. These facts hold for the whole family, yet a reader meets each one in only some of the classes. The cause is simply that no shared owner exists for the label format.

I want a small internal static class with one method that takes the model name and returns the label. Each constructor then states only what is particular to it, its model name, and the format and the remarks sit beside the method. The assignment itself stays in the constructor body, because that is what makes it run after base(nodes) and replace whatever the shared panel wrote there.

The comments suggest another route: an intermediate panel class whose constructor takes the nodes and the name and sets the label itself. That would remove the assignments too, but it puts a new type between every product and its base. The products carry a SupportedNodes attribute, so they are probably found by inspecting types, and I would have to check how that lookup treats an extra panel class without the attribute. A helper outside the panel hierarchy leaves the inheritance chain as it is. A bare suffix constant would be lighter still, but each constructor would then have to repeat the joining, including the easily lost leading space.

The visible text must not move. Today CEquelMasterProductCDi assigns "CDi Master Panel" directly; with the helper it passes "CDi", and the method returns "CDi" + " Master Panel", which is the same string. Likewise "DSi" gives "DSi Master Panel", with the lower-case i kept because the method does no case conversion or trimming. The only difference is that the text is joined when the constructor runs instead of being a finished literal, which does not matter for a label set once per panel. Constructor signatures stay the same, so callers have nothing to adapt.

A test should build each of the four panels from a node list and compare the label with the full expected text, written out literally and not produced through the helper, so that a slip in the shared suffix or its space is caught. Checking the finished panel also pins the order, since an assignment overwritten by base code would show up there. The helper stays internal because nothing outside the assembly needs it, and the remark about SupportedNodes has to be reworded to cover all four models now that it no longer belongs to one class.

@@ -24,10 +24,7 @@
         public CEquelMasterProductXTI(List<PanelNode> nodes)
             : base(nodes)
         {
-            // The base constructor always runs before this body, so this text replaces whatever
-            // the shared panel put in the label. Only this constructor sets it, so a panel made
-            // with the parameterless constructor keeps the base label text.
-            lblModelName.Text = "XTi Master Panel";
+            lblModelName.Text = CMasterPanelLabel.ForModel("XTi");
         }
 
     }
@@ -53,9 +50,7 @@
         public CEquelMasterProductCDi(List<PanelNode> nodes)
             : base(nodes)
         {
-            // The panel label differs from the name given in SupportedNodes ("CDi Factory
-            // Master"). Changing one does not change the other.
-            lblModelName.Text = "CDi Master Panel";
+            lblModelName.Text = CMasterPanelLabel.ForModel("CDi");
         }
     }
 
@@ -80,8 +75,7 @@
         public CEquelMasterProductDSi(List<PanelNode> nodes)
             : base(nodes)
         {
-            // Set after base(nodes) so the label shows the DSi name.
-            lblModelName.Text = "DSi Master Panel";
+            lblModelName.Text = CMasterPanelLabel.ForModel("DSi");
         }
     }
 
@@ -105,8 +99,29 @@
         public CEquelMasterProductCNi(List<PanelNode> nodes)
             : base(nodes)
         {
-            // Set after base(nodes) so the label shows the CNi name.
-            lblModelName.Text = "CNi Master Panel";
+            lblModelName.Text = CMasterPanelLabel.ForModel("CNi");
+        }
+    }
+
+    /// <summary>
+    /// Label text shared by the factory master panels
+    /// </summary>
+    /// <remarks>
+    /// Each panel assigns the text in the body of its node list constructor. The base constructor
+    /// has run by then, so the text replaces whatever the shared panel put in the label. A panel
+    /// made with the parameterless constructor keeps the base label text.
+    /// The label is separate from the name given in SupportedNodes. Changing one does not
+    /// change the other.
+    /// </remarks>
+    internal static class CMasterPanelLabel
+    {
+        /// <summary>
+        /// Builds the panel label for a model
+        /// </summary>
+        /// <param name="modelName">Model name that starts the label</param>
+        internal static string ForModel(string modelName)
+        {
+            return modelName + " Master Panel";
         }
     }
 }
